The craft popup shows the MP cost against current MP, and what the player owns of each ingredient, but never how many crafts that pays for. Players have to divide every ingredient and the MP themselves to find the one that runs out first.

Show the number of crafts that current MP and bag contents cover, in red when it is zero, and keep it current whenever owned counts or MP refresh. Recipes that cost nothing should show no number. Free bag space is not part of the figure. Popup layouts without a label for it must keep working unchanged.

The popup already holds every figure a player needs to plan a batch, but only as separate readings. ChangeSliderValue writes the cost and the current MP as a pair, red when the cost exceeds the MP and white otherwise, and the loop in UpdateItemCount keeps an owned count on each resource cell. Nothing combines them. The MP colour answers whether one craft is affordable on the MP side, and says nothing about the second craft or about which ingredient runs out first.

The combination itself is simple: for each thing a craft consumes, divide what the player has by what one craft takes, round down, and keep the smallest result. MP is one such thing and every entry in requiredItems is another. I want that minimum on screen as a short number, in the same red and white scheme the MP text uses, so the two readings look related.

Take a recipe that costs 40 MP and needs 2 of one item and 5 of another, with the player at 130 MP and owning 9 and 12. Today the MP text reads 40/130 in white and the player does the rest in their head. With the new label, MP covers 3 crafts, the first item 4 and the second 2, so it reads x2 in white. If the MP falls to 30, the existing text becomes 40/30 in red; the MP share of the new figure is then 0, so the label reads x0 in red, whatever the bag holds.

I considered folding this into ChangeSliderValue, since it already reads the player's MP. That method returns early when the slider or its text is missing, though, and the craft count has no reason to depend on either. I also considered accumulating the minimum inside the UpdateItemCount loop, but that loop skips destroyed cells, and a skipped ingredient would silently push the number too high. Reading the recipe's own requirement list keeps the arithmetic independent of the state of the cells, at the price of an item lookup per requirement on each refresh, which is probably cheap for lists of this size.

So there are two small methods: GetCraftableCount does the arithmetic and ChangeCraftableCount puts it on the label. The second runs right after ChangeSliderValue in both places where that is called, in SetView and in UpdateItemCount. The popup that owns this container calls Initialize with the bag progress and then SetView with the item, so the bag is available by the time the first count is worked out. After that, any refresh that updates the MP text updates this number too.

A recipe can lack a limit altogether. If the MP cost is zero and no requirement has a positive amount, there is nothing to divide by and no honest number to show. I return a nullable int and hide the label in that case instead of printing some huge value. The same checks skip a zero cost or a zero amount individually, so neither can cause a division by zero, and a recipe with no MP cost is limited by its ingredients alone. Because the label is switched on again whenever a count exists, moving from a free recipe to a paid one brings it back.

Two smaller cases need care. A missing bag entry has to count as zero owned, so I use the same ClampToInt call with the same fallback that the cells use; otherwise an ingredient the player has never picked up would break the calculation. MP below zero would round down to a negative count, so the MP share is held at zero. The cast to float before the division follows the slider's own expression, and FloorToInt then does the rounding.

Free bag space stays out of the number on purpose. The label answers what the player can pay for, and mixing in storage would make a low figure ambiguous. The doc comment says so, to keep anyone from reading x2 as a promise that both results fit. I also assume a recipe lists each ingredient once; if one item appeared in two entries, each would be divided separately and the count could come out too high, which is worth checking against the recipe data.

The label is a new serialized field, so existing prefabs will have it empty until someone adds a text object and assigns it. ChangeCraftableCount returns at once in that state, and the rest of the popup behaves as before. The text is only an x and a number, so no new localization key is needed. The header comment lists what SetView refreshes and what the events keep current, so it has to mention the count as well.

Tests should pin down the minimum rule with MP as the limit and with an ingredient as the limit, exact multiples such as 10 owned against 5 needed giving 2, an absent bag entry giving 0, and a free recipe hiding the label. A play-mode check that the number moves when an item is picked up or MP changes would cover the refresh path.

@@ -2,8 +2,9 @@
  * Shows one craftable item with its name, type, description, required resources and the player's
  * MP against the craft cost, and sends craft requests. Initialize must supply the crafting manager
  * and bag progress before SetView. SetView clears both grids, fills the placeholder and resource
- * cells, and refreshes the MP slider and scroll state. Seven inventory and status events,
- * subscribed in Start and removed in OnDestroy, rerun UpdateItemCount so owned counts and MP stay
+ * cells, and refreshes the MP slider, the number of affordable crafts and the scroll state. Seven
+ * inventory and status events, subscribed in Start and removed in OnDestroy, rerun UpdateItemCount
+ * so owned counts, MP and the number of affordable crafts stay
  * current. The craft button checks bag space and MP, then awaits one request at a time and logs
  * the outcome.
  */
@@ -47,6 +48,10 @@
 
     [SerializeField] Slider mpCostSlider;
     [SerializeField] TMP_Text mpCostSliderText;
+    /// <summary>
+    /// Optional label for the number of affordable crafts; may stay unassigned.
+    /// </summary>
+    [SerializeField] TMP_Text craftableCountText;
     [SerializeField] private Button craftButton;
 
     private const int MaxEmptyCount = 12;
@@ -194,6 +199,7 @@
         SetViewResources();
 
         ChangeSliderValue();
+        ChangeCraftableCount();
         SetScroll();
     }
 
@@ -257,6 +263,7 @@
         }
 
         ChangeSliderValue();
+        ChangeCraftableCount();
         foreach (var item in _currentResourcesItems)
         {
             // Skips cells that are destroyed or hold no item; only owned counts are refreshed, and
@@ -288,6 +295,59 @@
             mpCostSliderText.color = _item.mpCraftCost > global::Game.GameManager.I.PlayerStatus.statusCal.mp ? Color.red : Color.white;
             mpCostSliderText.text = $"{_item.mpCraftCost}/{(global::Game.GameManager.I.PlayerStatus.statusCal.mp)}";
         }
+    }
+
+    /// <summary>
+    /// Shows how many crafts the current MP and bag contents pay for, e.g. x3, in red when it is
+    /// zero. Free bag space for the results is not part of the number.
+    /// </summary>
+    private void ChangeCraftableCount()
+    {
+        if (craftableCountText == null || _item == null)
+        {
+            return;
+        }
+
+        if (global::Game.GameManager.I && global::Game.GameManager.I.PlayerStatus)
+        {
+            int? count = GetCraftableCount();
+            // A recipe that consumes nothing has no limit, so there is no number to show.
+            craftableCountText.gameObject.SetActive(count.HasValue);
+            if (count.HasValue)
+            {
+                craftableCountText.color = count.Value > 0 ? Color.white : Color.red;
+                craftableCountText.text = $"x{count.Value}";
+            }
+        }
+    }
+
+    /// <summary>
+    /// The smallest number of crafts covered by MP and by each required item, or null when the
+    /// recipe costs neither. For example, 9 owned of 2 needed covers 4 crafts.
+    /// </summary>
+    private int? GetCraftableCount()
+    {
+        int? count = null;
+        if (_item.mpCraftCost > 0)
+        {
+            count = Mathf.Max(0, Mathf.FloorToInt((float)global::Game.GameManager.I.PlayerStatus.statusCal.mp / _item.mpCraftCost));
+        }
+
+        foreach (var required in _item.requiredItems)
+        {
+            if (required.amount <= 0)
+            {
+                continue;
+            }
+
+            var item = Menu.ItemData.instance.Get_Item(required.itemID);
+            var bagItem = BagProgress.GetBag(item.item_ID);
+            // A missing bag entry counts as zero owned, the same as in the resource cells.
+            int crafts = BagInventoryHelper.ClampToInt(bagItem?.item_amount ?? 0) / required.amount;
+            count = count.HasValue ? Mathf.Min(count.Value, crafts) : crafts;
+        }
+
+        return count;
     }
 
     /// <summary>
